The wsl_run branch of the request handler mixes validation of its argument list with running the command, and it repeats by hand the same lenient string test that the shared field reader already has. Make the branch short enough to read at a glance and keep the rule for what counts as a string in one place. Every request must get the same response as today.

The wsl_run branch starts with a small parser. It creates a list, checks that the args field is a JsonArray, walks the elements, adds each string and leaves the whole handler from an else hanging under an unbraced foreach. Only after that does the branch reach its timeout. The per-element check, a JsonValue whose TryGetValue for string succeeds, is the same expression that S applies to a named field. S cannot serve here because it takes an object and a key, while an array element is a bare node, so the rule ended up written twice.

The cause is therefore that the string test is tied to a field lookup. I split it off into a private helper that takes a node and returns its string or null, and let S look the field up and pass the node on. S keeps its name, signature and results, which matters because the pipe client also reads responses through it, for example stdout with an empty-string fallback. The list parsing moves to a second private helper that returns the list, or null when an element is not a string. The branch then reads as two steps: get the arguments, refuse if there are none to be had.

I considered one generic reader that would also cover timeout_ms. It fits badly: for an int, a null-or-default result would turn an absent value into 0 unless the helper became nullable or took a fallback, and the 60_000 default sits clearly beside its only use. I also considered having the list helper build the error response itself, but then it would need two kinds of result. Null is enough, and the choice of BAD_REQUEST stays in the handler with the rest of the protocol's answers.

The distinction to protect is between an empty list and a null one. With args missing, or set to "ls" as a plain string, the present code runs with zero arguments, and the new helper returns an empty list, so the command still runs that way. With ["ls", "-l"] both give two arguments in that order. With ["ls", 3] the present loop adds "ls" and then returns BAD_REQUEST at the 3; the helper returns null at the same element and the handler gives the same error. A JSON null inside the array is a null node, fails the JsonValue test in both forms and is refused too. An empty string element is a real string, not null, so it is still passed along.

The explanation of the lenient and strict cases belongs with the parsing, so it moves to the list helper. Tests should pin down a missing args field, a non-array one, an empty array, ["ls", ""] and ["ls", 3], checking in the last case that the core is never asked to run anything. One check that S still gives null for a numeric field covers the shared rule.

@@ -80,14 +80,8 @@
 
             case "wsl_run":
             {
-                var args = new List<string>();
-                // A missing or non-array args field runs with an empty argument list, but a single
-                // non-string element, e.g. ["ls", 3], rejects the whole request.
-                if (req["args"] is JsonArray arr)
-                    foreach (var n in arr)
-                        if (n is JsonValue v && v.TryGetValue<string>(out var s))
-                            args.Add(s);
-                        else return Err("BAD_REQUEST");
+                var args = Args(req["args"]);
+                if (args == null) return Err("BAD_REQUEST");
                 // timeout_ms falls back to 60 seconds when it is absent or not an int.
                 var timeoutMs = req["timeout_ms"] is JsonValue tv &&
                                 tv.TryGetValue<int>(out var t) ? t : 60_000;
@@ -112,6 +106,25 @@
     /// Returns null for a missing key, a JSON null or a value of another type, e.g. {"tkt_id": 5}
     /// reads as null, so callers never see a type error.
     /// </summary>
-    internal static string? S(JsonObject o, string k) =>
-        o[k] is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+    internal static string? S(JsonObject o, string k) => Str(o[k]);
+
+    /// <summary>The string a node holds, or null when it holds anything else.</summary>
+    private static string? Str(JsonNode? n) =>
+        n is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+
+    /// <summary>
+    /// Reads the argument list of wsl_run. A missing or non-array field gives an empty list, but a
+    /// single non-string element, e.g. ["ls", 3], gives null, which rejects the whole request.
+    /// </summary>
+    private static List<string>? Args(JsonNode? n)
+    {
+        var args = new List<string>();
+        if (n is not JsonArray arr) return args;
+        foreach (var item in arr)
+        {
+            if (Str(item) is not { } s) return null;
+            args.Add(s);
+        }
+        return args;
+    }
 }
